Posting a supplier invoice can record figures that contradict each other. If only the inclusive total is supplied, the exclusive amount and VAT still come from the order's cost. If exclusive and inclusive are supplied, VAT is still worked out from the rate. Three conflicting figures are accepted as they are.

Whatever amounts are supplied should determine the missing ones. Figures that cannot agree, allowing for a few cents of rounding, should be refused with a 400 before an invoice number is taken. Reposting an invoiced order without amounts or a rate should keep its recorded figures if they add up. Other requests should post as they do today.

The amounts for a supplier invoice are settled by three separate decisions. The exclusive total is the request's value if positive, then a positive stored SINVEXCL, then the supplier cost. VAT is the request's value if positive, otherwise the rate applied to the exclusive total. The inclusive total is the request's value if positive, otherwise the sum of the other two. None of the three checks its figure against what the caller said about the others, so the row can hold an exclusive amount, a VAT amount and a total that do not belong to one document.

The clearest case is a caller who only has the total on the supplier's paper. Take an order with a cost of 180, no stored SINVEXCL, a rate of 15 and a request with SInvIncl 230. Today exclTotal becomes 180, vatTotal becomes 27.00 and inclTotal is 230, which leaves 23 unexplained. Working back from the total gives 230 / 1.15 = 200.00 exclusive and 30.00 VAT, and those are the only figures that fit both the total and the rate.

The second case is a supplier who charges no VAT. A request with SInvExcl 200 and SInvIncl 200 states that plainly, but a missing or zero SInvVat counts as not supplied, so the present lines compute 30.00 of VAT and store it next to a total of 200. With both ends known, VAT is just the difference, here 0. I take the difference even when a rate is also in the request, because two stated amounts are stronger evidence than a percentage, and the alternative is to store a row that does not add up.

The third case is a plain contradiction. With 200, 30 and 260 in the request, all three are accepted as given today, and the comment beside inclTotal says outright that the total is not checked. Nothing can tell me which of the three is the typing mistake, so I do not want to correct one silently. A BadRequest with a message that repeats the figures lets the caller look at the paper again.

Suppliers do round per line, so an exact comparison would refuse honest invoices. I allow a difference of up to 0.05 in either direction, inclusive, and within that band I keep the three figures exactly as supplied. That matches what such a request gets now, and the recorded amounts stay equal to the supplier's document instead of being nudged by a cent.

Two partial combinations can also be impossible. An exclusive amount above the inclusive one would make VAT negative, and a VAT amount equal to or above the total would leave nothing or less for the exclusive part. Both get the same kind of refusal. I apply no tolerance there, because with only two figures there is no third one whose rounding could explain the gap.

Zero and negative amounts need a decision. The present conditions all use `> 0`, so a caller who sends 0 for an empty box is treated as not having filled it in. I keep that reading. It also works for a zero-rated invoice sent as 200, 0, 200: the VAT counts as missing, the other two determine it, and the answer is 0 again. The rate keeps its own rule, where an explicit 0 is honoured, and a missing one falls back to SVATPERC and then 15.

Requests without an inclusive total go through the same arithmetic as before. An exclusive amount alone gets VAT at the rate, rounded to two places, and the sum as total. VAT alone is added to the order's exclusive amount. No amounts at all means a stored positive SINVEXCL or else the cost, plus VAT at the rate. A test should pin these down as unchanged, because they are probably what most callers send.

There is one exception, and it follows from the zero-rated case. Suppose an order was posted as 200, 0, 200 with a stored rate of 15, and someone posts it again only to correct the date. The present lines take 200 from SINVEXCL, compute 30.00 of VAT and arrive at 230, ignoring the stored SINVVAT and SINVINCL. That would undo the figures just captured correctly. So when SINVOICED is Y, the request carries no positive amount and no rate, and the stored figures add up within the tolerance, I reuse all three. If they do not add up, reusing them would only preserve the fault, so the ordinary calculation applies.

I restrict that reuse to orders already marked as invoiced. On an order never posted, the stored supplier columns might be defaults or something filled in earlier, and reading a zero VAT there as a real statement would change first-time postings. An explicit rate also switches reuse off, since a caller who sends a rate is probably asking for VAT to be recalculated with it.

Where the amounts are resolved matters as much as how. At present they are computed after the supplier invoice number has been resolved, and resolving a missing number probably draws from a sequence. A refusal at that point could burn a number and leave a gap. The amounts do not depend on the number, the date or the period, so I resolve them first and refuse before the number is touched. The numbered step comments shift to match.

For the shape, I considered patching each conditional in place, but every one would then have to ask about the other two and the combinations would be scattered across nested ternaries. A private static method that takes the request, the order's exclusive fallback and the rate, and returns either a small record or an error text, keeps all cases together. Passing typed decimals rather than the dynamic row also keeps its result statically typed. The UPDATE parameters, the audit entry and the response then all read from that one record, so they cannot drift apart.

The outward shape stays put. The response still has exclTotal, vatTotal, inclTotal and vatPerc, the message wording is the same, and the stored columns are the same ones. SVATPERC still holds the resolved rate even when VAT came from the difference; deriving a rate back from amounts would produce odd percentages for invoices with mixed lines. SyncWashbayAuditTransAsync is also called from the onboarding intake and the invoicing service, and its call here is untouched.

Tests should cover each combination of supplied amounts. The telling ones are 230 alone at 15 giving 200 and 30, and 100 alone at 15 giving 86.96 and 13.04, which shows VAT taken as the remainder so the total stays exact. Then 200 with 200 giving 0, a gap of 0.05 accepted and 0.06 refused, and VAT equal to the total refused. For refusals, the test should also check that the row is unwritten and no number was requested. A repost of 200, 0, 200 without amounts should come back identical, and the same repost with an explicit rate of 15 should give 230.

@@ -1,8 +1,10 @@
 /*
  * Posts a supplier invoice against one washbay order. It loads the order joined to its depot and
- * rejects missing or cancelled orders. It then resolves the supplier code, invoice number, date,
- * period and amounts, each by preferring the request value, then the stored order value, then a
- * derived default. The results are written back to washbaytrans, the order is synced and archived
+ * rejects missing or cancelled orders. It then resolves the supplier code, invoice number, date and
+ * period, each by preferring the request value, then the stored order value, then a derived
+ * default. The amounts are resolved together, so that the ones supplied determine the ones that are
+ * missing, and amounts that contradict each other are rejected before an invoice number is taken.
+ * The results are written back to washbaytrans, the order is synced and archived
  * on the same connection, and an audit entry is logged. Any exception inside the try becomes a 500
  * response carrying the exception message.
  */
@@ -71,7 +73,38 @@
                 resolvedSupplierCode = "SUPPLIER";
         }
 
-        // 3. Resolve next Supplier invoice number
+        // 3. Resolve supplier invoice amounts
+        // This runs before the invoice number is resolved, so a rejected request takes no number.
+        // The cost is the first non-null of ORDERCOSTPRICE, DEPOTPRICE and AMOUNT, or 0 if all are
+        // null.
+        decimal supplierCost = Convert.ToDecimal(orderObj.ORDERCOSTPRICE ?? orderObj.DEPOTPRICE ?? orderObj.AMOUNT ?? 0m);
+        decimal storedExcl = Convert.ToDecimal(orderObj.SINVEXCL ?? 0m);
+        decimal storedVat = Convert.ToDecimal(orderObj.SINVVAT ?? 0m);
+        decimal storedIncl = Convert.ToDecimal(orderObj.SINVINCL ?? 0m);
+        // Unlike the amounts, an explicit 0 is accepted here to mean no VAT. A null falls back to
+        // the stored SVATPERC, then to 15.
+        decimal vatPerc = request?.SVatPerc >= 0 ? request!.SVatPerc!.Value : Convert.ToDecimal(orderObj.SVATPERC ?? 15.00m);
+
+        bool alreadyInvoiced = string.Equals(Convert.ToString(orderObj.SINVOICED ?? "N"), "Y", StringComparison.OrdinalIgnoreCase);
+        bool requestSetsAmounts = request?.SInvExcl > 0 || request?.SInvVat > 0 || request?.SInvIncl > 0 || request?.SVatPerc >= 0;
+
+        SupplierInvoiceAmounts amounts;
+        if (alreadyInvoiced && !requestSetsAmounts && storedExcl > 0
+            && Math.Abs(storedExcl + storedVat - storedIncl) <= SupplierInvoiceRoundingTolerance)
+        {
+            // Reposting without amounts keeps the recorded figures, whose VAT need not follow from
+            // the rate.
+            amounts = new SupplierInvoiceAmounts(storedExcl, storedVat, storedIncl);
+        }
+        else
+        {
+            var resolved = ResolveSupplierInvoiceAmounts(request, storedExcl > 0 ? storedExcl : supplierCost, vatPerc);
+            if (resolved.Error != null)
+                return BadRequest(new { message = resolved.Error });
+            amounts = resolved.Amounts!;
+        }
+
+        // 4. Resolve next Supplier invoice number
         string resolvedInvoiceNo = Convert.ToString(request?.SInvNo ?? orderObj.SINVNO ?? "").Trim();
         if (string.IsNullOrWhiteSpace(resolvedInvoiceNo))
         {
@@ -106,7 +139,7 @@
             }
         }
 
-        // 4. Calculate financial totals
+        // 5. Resolve invoice date and period
         DateTime orderDate = orderObj.ORDERDATE != null ? Convert.ToDateTime(orderObj.ORDERDATE) : DateTime.Today;
         DateTime invDate = request?.SInvDate ?? (orderObj.SINVDATE != null ? Convert.ToDateTime(orderObj.SINVDATE) : orderDate);
         // A null or non-positive request period falls through, because a lifted comparison with
@@ -115,23 +148,8 @@
         int period = request?.SInvPeriod > 0
             ? request!.SInvPeriod!.Value
             : (orderObj.SINVPERIOD != null && Convert.ToInt32(orderObj.SINVPERIOD) > 0 ? Convert.ToInt32(orderObj.SINVPERIOD) : invDate.Year * 100 + invDate.Month);
-        // This takes the first non-null of ORDERCOSTPRICE, DEPOTPRICE and AMOUNT, or 0 if all are
-        // null.
-        decimal supplierCost = Convert.ToDecimal(orderObj.ORDERCOSTPRICE ?? orderObj.DEPOTPRICE ?? orderObj.AMOUNT ?? 0m);
-        decimal exclTotal = request?.SInvExcl > 0
-            ? request!.SInvExcl!.Value
-            : (orderObj.SINVEXCL != null && Convert.ToDecimal(orderObj.SINVEXCL) > 0 ? Convert.ToDecimal(orderObj.SINVEXCL) : supplierCost);
-
-        // Unlike the other amounts, an explicit 0 is accepted here to mean no VAT. A null falls
-        // back to the stored SVATPERC, then to 15.
-        decimal vatPerc = request?.SVatPerc >= 0 ? request!.SVatPerc!.Value : Convert.ToDecimal(orderObj.SVATPERC ?? 15.00m);
-        // VAT is rounded to two places, so an excl of 200 at 15 gives 30.00. It stays 0 when
-        // either the rate or the excl total is 0.
-        decimal vatTotal = request?.SInvVat > 0 ? request!.SInvVat!.Value : (vatPerc > 0 && exclTotal > 0 ? Math.Round(exclTotal * (vatPerc / 100m), 2) : 0m);
-        // A positive request total is used as given and is not checked against excl plus VAT.
-        decimal inclTotal = request?.SInvIncl > 0 ? request!.SInvIncl!.Value : (exclTotal + vatTotal);
-
-        // 5. Update local database
+
+        // 6. Update local database
         const string updateSql = @"
             UPDATE washbaytrans SET
                 SINVOICED = 'Y',
@@ -153,16 +171,16 @@
             SInvNo = resolvedInvoiceNo,
             SInvDate = invDate.ToString("yyyy-MM-dd"),
             SInvPeriod = period,
-            SInvExcl = exclTotal,
-            SInvVat = vatTotal,
-            SInvIncl = inclTotal,
+            SInvExcl = amounts.Excl,
+            SInvVat = amounts.Vat,
+            SInvIncl = amounts.Incl,
             SVatPerc = vatPerc,
             SupplierCode = resolvedSupplierCode,
             UserCode = sessionUser,
             OrderNo = orderNo
         });
 
-        // 6. Sync, archive and log
+        // 7. Sync, archive and log
         await SyncWashbayAuditTransAsync(conn, orderNo, sessionUser);
         // Both calls run after the UPDATE on the same connection, and no transaction wraps these
         // steps.
@@ -170,7 +188,7 @@
 
         // The audit entry is written only after the database steps succeed. The :C format uses the
         // current culture's currency.
-        await _auditService.LogAsync("washbaytrans", orderNo.ToString(), "INVOICE_SUPPLIER", HttpContext, null, new { orderNo, invoiceNo = resolvedInvoiceNo, supplierCode = resolvedSupplierCode, invoiceDate = invDate, invoicePeriod = period, total = inclTotal }, $"Posted Supplier Invoice {resolvedInvoiceNo} ({inclTotal:C}) for washbay order #{orderNo}", sessionUser, sessionDisplayName);
+        await _auditService.LogAsync("washbaytrans", orderNo.ToString(), "INVOICE_SUPPLIER", HttpContext, null, new { orderNo, invoiceNo = resolvedInvoiceNo, supplierCode = resolvedSupplierCode, invoiceDate = invDate, invoicePeriod = period, total = amounts.Incl }, $"Posted Supplier Invoice {resolvedInvoiceNo} ({amounts.Incl:C}) for washbay order #{orderNo}", sessionUser, sessionDisplayName);
 
         return Ok(new
         {
@@ -180,11 +198,11 @@
             supplierCode = resolvedSupplierCode,
             invoiceDate = invDate.ToString("yyyy-MM-dd"),
             invoicePeriod = period,
-            exclTotal,
-            vatTotal,
-            inclTotal,
+            exclTotal = amounts.Excl,
+            vatTotal = amounts.Vat,
+            inclTotal = amounts.Incl,
             vatPerc,
-            message = $"Supplier Invoice #{resolvedInvoiceNo} ({inclTotal:C}) posted successfully for order #{orderNo}."
+            message = $"Supplier Invoice #{resolvedInvoiceNo} ({amounts.Incl:C}) posted successfully for order #{orderNo}."
         });
         }
         catch (Exception ex)
@@ -194,4 +212,60 @@
             return StatusCode(500, new { message = "Failed to post supplier invoice", detail = ex.Message });
         }
     }
+
+    // Suppliers round per line, so excl plus VAT may miss the stated total by up to this much.
+    private const decimal SupplierInvoiceRoundingTolerance = 0.05m;
+
+    private sealed record SupplierInvoiceAmounts(decimal Excl, decimal Vat, decimal Incl);
+
+    // Works out the three invoice amounts from whichever ones the request supplies. Only a positive
+    // amount counts as supplied. orderExcl is used when the request gives neither an excl amount nor
+    // a total. Exactly one of Amounts and Error is set in the result.
+    private static (SupplierInvoiceAmounts? Amounts, string? Error) ResolveSupplierInvoiceAmounts(
+        InvoiceSupplierRequest? request,
+        decimal orderExcl,
+        decimal vatPerc)
+    {
+        decimal excl = request?.SInvExcl > 0 ? request!.SInvExcl!.Value : 0m;
+        decimal vat = request?.SInvVat > 0 ? request!.SInvVat!.Value : 0m;
+        decimal incl = request?.SInvIncl > 0 ? request!.SInvIncl!.Value : 0m;
+
+        if (incl > 0)
+        {
+            if (excl > 0 && vat > 0)
+            {
+                // Within the tolerance all three are kept exactly as the supplier stated them.
+                if (Math.Abs(excl + vat - incl) > SupplierInvoiceRoundingTolerance)
+                    return (null, $"Supplier invoice amounts do not add up: {excl:0.00} excl plus {vat:0.00} VAT does not give {incl:0.00} incl.");
+                return (new SupplierInvoiceAmounts(excl, vat, incl), null);
+            }
+
+            if (excl > 0)
+            {
+                // Equal amounts are valid and mean that the supplier charged no VAT.
+                if (excl > incl)
+                    return (null, $"Supplier invoice excl amount {excl:0.00} is more than the incl total {incl:0.00}.");
+                return (new SupplierInvoiceAmounts(excl, incl - excl, incl), null);
+            }
+
+            if (vat > 0)
+            {
+                if (vat >= incl)
+                    return (null, $"Supplier invoice VAT {vat:0.00} must be less than the incl total {incl:0.00}.");
+                return (new SupplierInvoiceAmounts(incl - vat, vat, incl), null);
+            }
+
+            // Only the total is known. VAT is the remainder, so the three always add up exactly.
+            decimal derivedExcl = vatPerc > 0 ? Math.Round(incl / (1m + vatPerc / 100m), 2) : incl;
+            return (new SupplierInvoiceAmounts(derivedExcl, incl - derivedExcl, incl), null);
+        }
+
+        if (excl <= 0)
+            excl = orderExcl;
+        // VAT is rounded to two places, so an excl of 200 at 15 gives 30.00. It stays 0 when either
+        // the rate or the excl amount is 0.
+        if (vat <= 0)
+            vat = vatPerc > 0 && excl > 0 ? Math.Round(excl * (vatPerc / 100m), 2) : 0m;
+        return (new SupplierInvoiceAmounts(excl, vat, excl + vat), null);
+    }
 }
